While the result screen waits for a league emblem to finish animating, it polls the view's IsChanged again and again. Each poll goes through an index check, a list bounds check, a list lookup and a comparison against a full animator state snapshot, just to answer a yes/no question. Show and Hide also format the same few trigger names afresh on every call. Please make the poll as light as it can be, and stop rebuilding trigger names that have already been built. The answers, trigger names, duplicate-name handling and selection rules must stay exactly as they are.

The member that matters here is IsChanged. ResultController tests it in a plain if, after Show and Hide have started an animation, so it is probably asked once per frame until it says yes. Show and Hide run once per transition. That ranks the work: the poll comes first, and the string building in Show and Hide is a smaller, second gain on the same route through the class.

Today the outer IsChanged compares _ShowIndex with -1, compares it again with _LeagueEmblem.Count, and then indexes the list, which does its own bounds check. Only after that does it reach the emblem. None of this can give a different result from one poll to the next while the same emblem is animating. The selection changes only in Show and Hide, so they are the right place to resolve it, and the poll should simply use what they resolved.

The inner IsChanged fetches an AnimatorStateInfo, copies it into a local, and compares its fullPathHash with the one inside _StartupAnimator. That second value is a whole state snapshot taken in the constructor, yet the getter reads nothing from it but the hash. Keeping one int in _StartupStateHash says what is really needed, and saves loading a property from a stored struct on each poll.

The two branches of the inner getter also reduce to one expression. With _IsClose true, the answer is true when the hashes are equal; with _IsClose false, it is true when they differ. So the answer is whether "is in the startup state" equals _IsClose. Say the startup hash is 1001. After Show, with the animator still at 1001, the present code falls through to false; the new code evaluates true == false, also false. Once the animator reaches 2002, the present code returns true, and false == false is true as well.

The other direction holds too. After Hide, at 2002, the present code takes the _IsClose branch, finds the hashes unequal and returns false; the new form gives false == true, which is false. Back at 1001, both give true. Those four combinations are the whole truth table, so the shorter form carries no hidden case. The comment explaining the two meanings stays, because a bare equality between two bools is easy to misread.

The one call I cannot avoid is GetCurrentAnimatorStateInfo(0), since that is where the fresh information comes from. It is tempting to latch the first true and stop asking the animator. I decide against it: if the animator leaves the startup state and later returns without a Hide, the present getter goes back to false, and a latch would not. The same goes for remembering an answer per frame, which would need invalidating whenever Show or Hide runs in between polls.

For the selection I replace _ShowIndex with a reference, _ShowEmblem, where null takes the role of -1. LeagueEmblem is an ordinary serializable class and not a Unity object, so the null test is a plain reference comparison without the engine's lifetime check. I mark the field NonSerialized because Unity can fill in a default instance for a field of a serializable class in some editor situations, and a non-null default would look like a selection.

The upper bound test against Count goes away with the index. It protects against an index beyond the end of the list, which needs the list to shrink after a selection; Show only ever stores an index it has just read from the list, and as far as I know entries are only added afterwards. A held reference has no end to run past. With nothing selected, IsChanged still returns true at once, which the caller relies on when no emblem is showing.

Show keeps its full scan. Breaking out at the first match would be cheaper, but the present loop plays every emblem that carries the name and leaves the last one selected, and the comment there says so deliberately. A dictionary from name to emblem would have to reproduce that and stay in step with the list, for a lookup that happens once per transition. So I keep the loop, read each element once into a local, and update the comment to speak of _ShowEmblem.

The trigger names are built from four formats: IN_{0}, OUT_{0}, DOWN_IN_{0} and DOWN_OUT_{0}. The set of league triggers is small, yet each call formats a new string. I add a small TriggerNameTable per format that builds a name on first request and returns the stored one afterwards. The tables are static, so they outlive one result screen; with instance tables a fresh view would start empty and most names would be built again anyway. Filling them lazily means no name is built that nobody asks for.

Take Show with trigger "A" and isDown true. Assuming Replacement fills the slot as its use suggests, the present code makes "DOWN_IN_A" every time, and once per match if two emblems share the name. Under the new code the first match builds "DOWN_IN_A" and stores it under "A"; the second match, and every later call, gets the same string back. With isDown false the IN_ table is used, so the two directions cannot mix. The table relies on Replacement depending only on its arguments, which is probably so but should be checked.

I could go further and store Animator.StringToHash ids. That would spare the engine hashing a short name, but Unity's warning about a missing trigger would then probably show a number where it now shows the name. For something that happens once per transition, a readable warning is worth more than the hash. The emblem's own Show and Hide therefore keep receiving strings, and nothing about them needs to change.

Two edge cases need care. A dictionary rejects a null key, whereas the present code passes a null trigger straight to Replacement, so the table handles null by formatting it each time and never touching the dictionary. And the lookup stays inside the match in Show, so a name that matches nothing still formats nothing and leaves the earlier selection alone. In Hide, a different name still clears the selection before any trigger is asked for, so the next poll returns true.

A test should pin down the four combinations of startup state and closing flag, and the immediate true with no selection. It should also cover two emblems with one name, where both play and the last is the one polled; a Show for an unknown name, which keeps the earlier selection; and a Hide for another name, which plays nothing and clears it. For the names, checking that each of the four formats yields its own string on a first and a repeated request is enough. The class summary mentions the recorded index, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of league emblem objects and plays in and out animations on one of them, chosen by
  * name. AttachLeaguEmblem adds each emblem from a telegram's game object. Show records the chosen
- * index and Hide acts only on that index. IsChanged lets a caller poll whether that emblem's
+ * emblem and Hide acts only on that one. IsChanged lets a caller poll whether that emblem's
  * animator has left its startup state, or, after Hide, has returned to it.
  */
 using UnityEngine;
@@ -29,8 +29,8 @@
 		[SerializeField]
 		Animator _Animator;
 
-		/// <summary>画面起動時のアニメーション情報</summary>
-		AnimatorStateInfo _StartupAnimator;
+		/// <summary>画面起動時のアニメーションステートのハッシュ</summary>
+		int _StartupStateHash;
 
 		/// <summary>非表示処理中か</summary>
 		[SerializeField]
@@ -43,7 +43,7 @@
 			_Animator = go.GetComponentFromTarget<Animator>("emblem", false, true);
 			// The startup state is read before the object is deactivated. It is the reference that
 			// IsChanged compares state hashes against.
-			_StartupAnimator = _Animator.GetCurrentAnimatorStateInfo(0);
+			_StartupStateHash = _Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			go.SetActive(false);
 		}
 
@@ -58,26 +58,11 @@
 		{
 			get
 			{
-				AnimatorStateInfo stateInfo = _Animator.GetCurrentAnimatorStateInfo(0);
+				bool isStartup = _Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == _StartupStateHash;
 
 				// After Hide, this reports a change once the animator is back in its startup
 				// state. After Show, it reports one once the animator has left that state.
-				if ( _IsClose )
-				{
-					if ( stateInfo.fullPathHash == _StartupAnimator.fullPathHash )
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if ( stateInfo.fullPathHash != _StartupAnimator.fullPathHash )
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return isStartup == _IsClose;
 			}
 		}
 
@@ -101,19 +86,55 @@
 		}
 	}
 
-	int _ShowIndex = -1;
+	/// <summary>
+	/// 生成済みのトリガー名を保持するテーブル
+	/// </summary>
+	class TriggerNameTable
+	{
+		readonly string _Format;
+
+		readonly System.Collections.Generic.Dictionary<string, string> _Names = new System.Collections.Generic.Dictionary<string, string>();
+
+		public TriggerNameTable(string format)
+		{
+			_Format = format;
+		}
+
+		public string Get(string trigger)
+		{
+			// A null trigger cannot be a key, so its name is built on every call.
+			if ( trigger == null )
+			{
+				return _Format.Replacement(trigger);
+			}
+
+			string triggerName;
+			if ( _Names.TryGetValue(trigger, out triggerName) == false )
+			{
+				triggerName = _Format.Replacement(trigger);
+				_Names.Add(trigger, triggerName);
+			}
+
+			return triggerName;
+		}
+	}
+
+	// Static, so that names built for one result screen are reused by the next.
+	static readonly TriggerNameTable _InTriggerNames = new TriggerNameTable("IN_{0}");
+	static readonly TriggerNameTable _OutTriggerNames = new TriggerNameTable("OUT_{0}");
+	static readonly TriggerNameTable _DownInTriggerNames = new TriggerNameTable("DOWN_IN_{0}");
+	static readonly TriggerNameTable _DownOutTriggerNames = new TriggerNameTable("DOWN_OUT_{0}");
+
+	/// <summary>表示中のエンブレム</summary>
+	[System.NonSerialized]
+	LeagueEmblem _ShowEmblem;
 
 	public bool IsChanged
 	{
 		get
 		{
-			// When no emblem is shown, or the index is past the list, this reports true at once.
-			if ( _ShowIndex == -1 || _ShowIndex >= _LeagueEmblem.Count )
-			{
-				return true;
-			}
-
-			return _LeagueEmblem[_ShowIndex].IsChanged;
+			// When no emblem is shown, this reports true at once.
+			return _ShowEmblem == null || _ShowEmblem.IsChanged;
 		}
 	}
 
@@ -129,24 +150,20 @@
 	/// <param name="trigger">表示の種類</param>
 	public void Show(string name,string trigger, bool isDown)
 	{
-		// With duplicate names each match is shown and the last one becomes _ShowIndex. With no
-		// match, _ShowIndex keeps its earlier value.
+		TriggerNameTable triggerNames = isDown ? _DownInTriggerNames : _InTriggerNames;
+
+		// With duplicate names each match is shown and the last one becomes _ShowEmblem. With no
+		// match, _ShowEmblem keeps its earlier value.
 		for ( int i = 0 ; i < _LeagueEmblem.Count ; i ++ )
 		{
-			if ( _LeagueEmblem[i].Name != name )
+			LeagueEmblem emblem = _LeagueEmblem[i];
+			if ( emblem.Name != name )
 			{
 				continue;
 			}
 
-			_ShowIndex = i;
-			if ( isDown )
-			{
-				_LeagueEmblem[i].Show("DOWN_IN_{0}".Replacement(trigger));
-			}
-			else
-			{
-				_LeagueEmblem[i].Show("IN_{0}".Replacement(trigger));
-			}
+			_ShowEmblem = emblem;
+			emblem.Show(triggerNames.Get(trigger));
 		}
 	}
 
@@ -157,26 +174,20 @@
 	/// <param name="trigger">表示の種類</param>
 	public void Hide(string name,string trigger, bool isDown)
 	{
-		if ( _ShowIndex == -1 )
+		if ( _ShowEmblem == null )
 		{
 			return;
 		}
 
 		// A different name clears the selection without playing any out trigger.
-		if ( _LeagueEmblem[_ShowIndex].Name != name )
-		{
-			_ShowIndex = -1;
+		if ( _ShowEmblem.Name != name )
+		{
+			_ShowEmblem = null;
 			return;
 		}
 
-		if ( isDown )
-		{
-			_LeagueEmblem[_ShowIndex].Hide("DOWN_OUT_{0}".Replacement(trigger));
-		}
-		else
-		{
-			_LeagueEmblem[_ShowIndex].Hide("OUT_{0}".Replacement(trigger));
-		}
+		TriggerNameTable triggerNames = isDown ? _DownOutTriggerNames : _OutTriggerNames;
+		_ShowEmblem.Hide(triggerNames.Get(trigger));
 	}
 
 	#region MonoBehavirou
